The header bar only works if it is set up exactly once and in the right order. Calling LoadData a second time stacks another full header on top of the first, whose buttons stay live. Coins or a coin-button state set before LoadData are silently lost. Disabling the coin button only affects the label, so a tap on the coin area still opens the Shop, even from the Shop screen. A screen should be able to change its header buttons at any time, keep its coin state whatever the call order, and really switch the coin button off.

LoadData does two jobs at once today. It builds the view tree, by inflating the layout, finding the controls and attaching click handlers, and it decides which buttons the screen wants. Because both live in one method, there is no way to ask for different buttons without building everything again. The comment beside AddView says as much: each call inflates and adds another header.

The consequence is worse than wasted work. Take a screen that calls LoadData with Settings and Coins, then later with None on both sides. Under the present code the second call inflates a second header, makes its two controls invisible and adds it over the first. The first header is still a child, with its back button and coin area showing and wired. The control ends up with two headers and the request to hide the buttons has no real effect. With the new code the second call finds the existing header, sets both controls to Invisible, and there is still one header.

The coin methods have a related weakness. SetCoins and EnableCoinButton write straight to lblCoin and skip the write when it is null, which it is until LoadData has run. So SetCoins(250) followed by LoadData with Coins leaves the label with whatever text the layout gives it, and the 250 is gone without a sign. A second LoadData loses the value too, since lblCoin is then pointed at the label of a fresh header. The control never remembers anything it is told; the label is the only place the state lives.

The third problem is in EnableCoinButton itself. It sets Enabled on the label, but the handler that navigates to the Shop is attached to the surrounding RelativeLayout. In Android, disabling a child does not disable its parent, and a plain text label does not take the tap, so the area still fires. The Shop screen calls EnableCoinButton(false) after loading its header, evidently to stop the user opening the Shop from within the Shop, and that does not happen today.

I want to solve these together because they share one cause: the header has no state of its own, separate from the views. My plan is to split building from configuring. InflateHeader builds and wires once, ShowButtons applies the requested buttons on every LoadData, and ApplyCoinState pushes the remembered coins and enabled flag into the views whenever either can have changed. LoadData keeps its signature, so every existing call compiles as it stands.

A smaller fix would be to call RemoveAllViews at the top of LoadData and rebuild. That removes the duplicate but still throws away the coin text and the disabled state, so every caller would have to repeat SetCoins and EnableCoinButton after each reconfiguration. It would also drop any child that a screen had placed inside this RelativeLayout itself. Keeping the first header avoids both, and no handler has to be detached and attached again.

Reusing the views means visibility has to go both ways. The present code only ever sets Invisible, which is enough when each header is fresh. Once the same header is configured twice, a button hidden by the first call must come back when the second asks for it, so both branches need to set a value. I keep Invisible rather than Gone for the hidden case, because the existing comment explains that the space in the layout is meant to be kept. Setting Visible explicitly assumes the layout does not hide these controls by default. That is probably so, since screens that ask for them expect to see them, but it is worth a glance at the layout.

Click handlers must not pile up either. If the Shop handler stayed in the branch for Coins, two calls with Coins would subscribe it twice and one tap would navigate twice. It therefore moves next to the back button handler, where it is attached once. When the coin area is not requested it is Invisible, and Android does not deliver taps to an invisible view, so an attached handler does no harm there.

For the remembered coins I use a nullable double rather than starting at zero. A header whose screen never calls SetCoins shows the layout's own text today, and a default of 0 would replace that with "0". With null, the text is left alone until somebody supplies a number. The number is still turned into text with a plain ToString, so 250 shows as "250" just as it does now. The enabled flag starts as true, which matches the normal default of an Android view.

ApplyCoinState returns early while lblCoin is null, so both coin methods remain safe before the first LoadData; the difference is that the value is stored first and applied at the end of ShowButtons. For the usual order, LoadData and then SetCoins, the label receives the same text at the same moment as before. For EnableCoinButton(false), the label is still disabled and the coin area now is too. Passing true later restores both, because the flag is written to both views each time.

There are a few visible consequences for callers. A disabled coin area may be drawn differently if its background reacts to the enabled state, which I consider correct for a switched-off button. The Context passed to a second LoadData is not used, since nothing is inflated then; screens pass themselves, so it is probably the same one every time. The block comment at the top of the file and the remarks about repeated calls and ignored setters stop being true and have to be rewritten alongside.

Tests should pin down the sequences rather than single calls. Two LoadData calls should leave a child count of one, and buttons hidden by one call should be Visible again after another that requests them. SetCoins(250) before LoadData should give a label reading "250", and the same text should survive a second LoadData. After EnableCoinButton(false), in either order with LoadData, a click on the coin area through touch should not navigate, and after EnableCoinButton(true) it should navigate exactly once. The back button should raise MenuClicked once per tap even after repeated loading.

@@ -1,7 +1,7 @@
 /*
- * Header bar built on demand. LoadData inflates the HeaderView layout, wires the back button to
- * MenuClicked and, when coins are requested, wires the coin area to the Shop screen, then adds the
- * result as a child. SetCoins and EnableCoinButton update the coin label it found.
+ * Header bar built on demand. The first LoadData inflates the HeaderView layout, wires the back
+ * button to MenuClicked and the coin area to the Shop screen, and adds the result as a child; every
+ * LoadData sets which buttons show. SetCoins and EnableCoinButton work before or after it.
  */
 using System;
 using Android.Content;
@@ -31,6 +31,22 @@
 
 		protected TextView
 			lblCoin;
+
+		private View
+			header;
+
+		private ImageButton
+			backBtn;
+
+		private RelativeLayout
+			Shop;
+
+		// Null until SetCoins is called, so the layout's own text stands until then.
+		private double?
+			currentCoins;
+
+		private bool
+			coinButtonEnabled = true;
 		
 		public UIQMHeaderView(Context Context, IAttributeSet Attrs)
 			:
@@ -39,14 +55,25 @@
 			NavigationContext = new NavigationContext();
 		}
 
+		/// <summary>
+		/// Shows the header with the given buttons. Call again to change them; the coin state is kept.
+		/// </summary>
 		public void LoadData(Context Context, LeftButton leftButton, RightButton rightbutton)
+		{
+			if (header == null)
+				InflateHeader(Context);
+
+			ShowButtons(leftButton, rightbutton);
+		}
+
+		private void InflateHeader(Context Context)
 		{
 			LayoutInflater Inflater = Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;		
 
-			View header = Inflater.Inflate(Resource.Layout.HeaderView, null);
+			header = Inflater.Inflate(Resource.Layout.HeaderView, null);
 
-			ImageButton backBtn = header.FindViewById<ImageButton>(Resource.Id.imgBack);
-			RelativeLayout Shop = header.FindViewById<RelativeLayout>(Resource.Id.rlXpCoins);
+			backBtn = header.FindViewById<ImageButton>(Resource.Id.imgBack);
+			Shop = header.FindViewById<RelativeLayout>(Resource.Id.rlXpCoins);
 			lblCoin = header.FindViewById<TextView>(Resource.Id.lblCoins);
 			
 			// The event is raised with a null sender and null arguments.
@@ -56,18 +83,29 @@
 					MenuClicked(null, null);
 			};
 			
+			Shop.Click += delegate
+			{
+				NavigationContext.Navigate("Shop");
+			};
+
+			AddView(header);
+		}
+
+		private void ShowButtons(LeftButton leftButton, RightButton rightbutton)
+		{
 			if (leftButton == LeftButton.None)
 			{
 				// Invisible keeps the button's space in the layout, unlike Gone.
 				backBtn.Visibility = ViewStates.Invisible;
 			}
+			else
+			{
+				backBtn.Visibility = ViewStates.Visible;
+			}
 			
 			if (rightbutton == RightButton.Coins)
 			{
-				Shop.Click += delegate
-				{
-					NavigationContext.Navigate("Shop");
-				};
+				Shop.Visibility = ViewStates.Visible;
 				// Where the iPad boolean resource is true, the coin label's text size is scaled by
 				// screen density.
 				if(this.Resources.GetBoolean(Resource.Boolean.iPad))
@@ -80,21 +118,34 @@
 				Shop.Visibility = ViewStates.Invisible;
 			}
 			
-			// Each call inflates and adds another header.
-			AddView(header);
+			// Coins and the enabled state may have been set before the layout existed.
+			ApplyCoinState();
 		}
 		
 		public void SetCoins(double coins)
 		{
-			// SetCoins and EnableCoinButton do nothing until LoadData has run.
-			if (lblCoin != null)
-				lblCoin.Text = coins.ToString();
+			currentCoins = coins;
+			ApplyCoinState();
 		}
 		
 		public void EnableCoinButton(bool enabled)
 		{
-			if (lblCoin != null)
-				lblCoin.Enabled = enabled;
+			coinButtonEnabled = enabled;
+			ApplyCoinState();
+		}
+
+		private void ApplyCoinState()
+		{
+			// Until LoadData has run there is nothing to update; it applies the state itself.
+			if (lblCoin == null)
+				return;
+
+			if (currentCoins.HasValue)
+				lblCoin.Text = currentCoins.Value.ToString();
+
+			// The surrounding area takes the tap, so it has to be disabled along with the label.
+			lblCoin.Enabled = coinButtonEnabled;
+			Shop.Enabled = coinButtonEnabled;
 		}
 		
 		/// <summary>
